CodeIsolationHelper works out the sub-location paths twice: once when searching for an assembly and once when setting up the isolated AppDomain. The two are meant to agree, but nothing keeps them in step, so a change to one can silently miss the other. CreateInstance also unloads the domain from two separate branches, and AssemblyName is spelled out at length around a plain field. Please simplify the class so that each of these rules is stated once. Callers should notice nothing: search order, private probing paths, returned values and exceptions must all stay as they are.

The rule that matters most in this class is how a sub-location becomes a directory: it is combined with _assemblyRootLocation through Path.Combine. FindAssembly has a Select with that lambda, and CreateInstance has a second Select with the same lambda for PrivateBinPath. The comment in CreateInstance says that the domain setup matches the search order used by FindAssembly, but only two identical copies of the code make that true.

If someone changes one copy, for example to treat sub-locations differently, the helper can find an assembly in a directory that the new domain does not probe. The failure then appears at CreateInstanceAndUnwrap, far from its cause. So I want one private method that produces the sub-location paths, and I want both places to call it.

I put the null handling for the search inside that method: when _subLocations is null, GetSubLocationPaths returns an empty sequence. FindAssembly then needs no branch of its own. It turns the result into a list and adds the root last, which keeps the precedence that the comment above it describes, where a copy in a sub-location wins over one in the root.

CreateInstance is different, and I keep its _subLocations != null check. Today PrivateBinPath is not assigned at all when there are no sub-locations. If I joined the empty sequence unconditionally, the property would receive an empty string instead. That probably makes no practical difference to probing, but it is still another value in the setup object, and a simplification should not depend on the runtime treating both alike. A short comment explains why the check stays.

For the same reason I do not replace a null argument with an empty sequence in the constructor. It looks tidier, because both null checks could then go, but it erases the distinction that CreateInstance relies on. Computing the combined paths once in the constructor is also tempting. However, _subLocations is an IEnumerable<string> that is read on every call today, so a caller that passes a list and adds to it later sees the addition. The new method returns a deferred Select, so every call still reads the current contents.

Deferred evaluation needs some care in FindAssembly. Today AddRange walks all the sub-locations before any file is probed, so a null entry makes Path.Combine throw ArgumentNullException even if an earlier directory holds the file. If I chained the root on with Concat and let FirstOrDefault pull the paths one by one, an early match would hide that exception. Calling ToList first keeps the full walk up front, and the exception is raised under the same conditions as now.

A concrete case shows that the results agree. Take the root C:\app, the sub-locations bin and plugins, and the file name Tools.dll, with a copy in C:\app\plugins and another in C:\app. Under the present lines searchPaths holds C:\app\bin, C:\app\plugins and C:\app, and assemblyPath becomes C:\app\plugins\Tools.dll. Under the new lines the list has the same three entries in the same order, so the same file is chosen. PrivateBinPath is C:\app\bin;C:\app\plugins both before and after.

With the same root and null sub-locations, the present code searches only C:\app and leaves PrivateBinPath unassigned. The new code gets an empty sequence, adds C:\app to the list, and therefore searches the same single directory. Because CreateInstance keeps its check, the property stays unassigned there too. An empty but non-null collection also behaves as before: the search covers only the root, and PrivateBinPath is assigned an empty string.

The second repetition is the cleanup in CreateInstance. AppDomain.Unload(domain) stands in the catch block, for the case where creation or the cast throws, and again in the branch for a null instance. Both express one rule: if there is no instance to wrap, nobody takes ownership of the domain, so it has to be unloaded here. I start instance at null and check it in a finally block, which covers both cases with one call.

The outcomes stay the same. If CreateInstanceAndUnwrap throws, the assignment never happens, instance is still null, the domain is unloaded and the exception continues to the caller. If AssemblyName is null, reading FullName throws inside the try block and takes the same route. If the call returns null, the finally block unloads the domain and the method returns null. If it returns an object, the domain stays loaded and is handed to the CodeIsolationObject<T> constructor. Should Unload itself throw, its exception replaces the first one, as it does from the catch block today.

I leave the construction of the wrapper outside the try block. Moving it inside would invite a broader rule about what happens when that constructor throws, and today the domain is not unloaded in that case. That is a question of behaviour, not of duplication, so I do not settle it here. The one subtle difference between catch with rethrow and finally is timing: an exception filter further up the stack can run before the finally block does. I accept that, because the exception and the final state of the domain are unchanged for a caller that handles the error.

The third piece is AssemblyName. Its getter only returns _assemblyName and its setter only stores the value, so an auto-property says the same thing in one line. The public getter and setter remain, and code that reads or assigns the property compiles as before. FindAssembly then clears and fills the property directly. The expression AssemblyName.GetAssemblyName still resolves to the static method on the type, because C# allows a property to share the name of its type, and that call is already written this way inside the class.

I also shorten the lambdas in the lines that I touch. The candidate path is a plain expression, and File.Exists can be passed to FirstOrDefault as it is, since it takes a string and returns a bool. This does not alter the probing: FirstOrDefault still stops at the first existing file and still gives null when there is none, so the assemblyPath != null check that follows keeps its meaning. The empty catch around GetAssemblyName stays too, and an unreadable file still leaves AssemblyName null.

Tests should pin down the behaviour that the two callers share. For the search, I would cover a file present in both a sub-location and the root, a file present only in the root with null sub-locations, and a null entry placed after a directory that holds the file, which must still throw. For CreateInstance, a test can load a type that lives only in a sub-location, which shows that the search and the domain agree. Another can pass an unknown type name and check that the exception reaches the caller. Confirming that the domain is really unloaded is harder from outside, and probably needs a type whose constructor registers for the domain's DomainUnload event and then throws.

@@ -20,7 +20,6 @@
 
 		private readonly string _assemblyRootLocation;
 		private readonly IEnumerable<string> _subLocations;
-		private AssemblyName _assemblyName;
 
 		#endregion
 
@@ -43,17 +42,7 @@
 		/// <summary>
 		/// Gets the assembly name.
 		/// </summary>
-		public AssemblyName AssemblyName
-		{
-			get
-			{
-				return _assemblyName;
-			}
-			set
-			{
-				_assemblyName = value;
-			}
-		}
+		public AssemblyName AssemblyName { get; set; }
 
 		#endregion
 
@@ -66,27 +55,16 @@
 		public void FindAssembly(string assemblyFileName)
 		{
 			// Cleared first so a failed search leaves no stale name behind.
-			_assemblyName = null;
+			AssemblyName = null;
 
 			// Sub-locations are probed in the order given, and the root comes last, so a copy in a
 			// sub-location wins over one in the root.
-			List<string> searchPaths = new List<string>();
-			if (_subLocations != null)
-			{
-				searchPaths.AddRange(_subLocations.Select((string path) =>
-					{
-						return Path.Combine(_assemblyRootLocation, path);
-					}));
-			}
+			List<string> searchPaths = GetSubLocationPaths().ToList();
 			searchPaths.Add(_assemblyRootLocation);
 
-			string assemblyPath = searchPaths.Select((string sp) =>
-				{
-					return Path.Combine(sp, assemblyFileName);
-				}).FirstOrDefault((string p) =>
-				{
-					return File.Exists(p);
-				});
+			string assemblyPath = searchPaths
+				.Select(searchPath => Path.Combine(searchPath, assemblyFileName))
+				.FirstOrDefault(File.Exists);
 
 			if (assemblyPath != null)
 			{
@@ -94,12 +72,30 @@
 				{
 					// If the file is not a readable assembly, the exception is swallowed and
 					// AssemblyName stays null.
-					_assemblyName = AssemblyName.GetAssemblyName(assemblyPath);
+					AssemblyName = AssemblyName.GetAssemblyName(assemblyPath);
 				}
 				catch
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the paths of the sub-locations, in the order given.
+		/// </summary>
+		/// <returns>
+		/// The sub-locations combined with the assembly root location, or an empty sequence when
+		/// no sub-locations were given.
+		/// </returns>
+		private IEnumerable<string> GetSubLocationPaths()
+		{
+			if (_subLocations == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// Evaluation is deferred, so each call reads the current sub-locations.
+			return _subLocations.Select(path => Path.Combine(_assemblyRootLocation, path));
 		}
 
 		/// <summary>
@@ -118,36 +114,32 @@
 			appDomainSetup.ApplicationBase = _assemblyRootLocation;
 			if (_subLocations != null)
 			{
-				appDomainSetup.PrivateBinPath = string.Join(";",
-					_subLocations.Select((string path) =>
-						{
-							return Path.Combine(_assemblyRootLocation, path);
-						}));
+				// Without sub-locations the property is left unassigned; joining an empty
+				// sequence would assign an empty string instead.
+				appDomainSetup.PrivateBinPath = string.Join(";", GetSubLocationPaths());
 			}
 
 			AppDomain domain = AppDomain.CreateDomain(domainName, (Evidence)null, appDomainSetup);
 			// Relies on AssemblyName being set beforehand, by FindAssembly or the setter; a null
 			// name throws here and the new domain is unloaded.
-			T instance;
+			T instance = null;
 			try
 			{
 				instance = (T)domain.CreateInstanceAndUnwrap(AssemblyName.FullName, typeName);
 			}
-			catch
+			finally
 			{
-				AppDomain.Unload(domain);
-				throw;
-			}
-
-			if (instance == null)
-			{
-				AppDomain.Unload(domain);
-				return null;
+				// The instance is null when creation threw or returned nothing. No wrapper takes
+				// ownership of the domain in either case, so it is unloaded here.
+				if (instance == null)
+				{
+					AppDomain.Unload(domain);
+				}
 			}
 
 			// The wrapper takes ownership of the domain, so the domain is unloaded when the
 			// wrapper is disposed or finalized.
-			return new CodeIsolationObject<T>(instance, domain);
+			return instance == null ? null : new CodeIsolationObject<T>(instance, domain);
 		}
 		#endregion
 	}
